The example always signs with a freshly generated self-signed certificate. That is enough against the local endpoint, but an integrator cannot try a request with the provider's real A1 certificate. A real municipal endpoint or test environment will reject the self-signed one.

The example should accept an optional PFX file and its password after the URL, and fall back to the self-signed certificate when none is given. A file that is missing, cannot be opened or has no private key should end the run with a short message and exit code 1, not an unhandled exception. An expired certificate should raise a warning on standard error.

Today Main builds an X509Certificate2 inline. It uses CertificateRequest with "CN=Prestador" and RSA 2048, valid from yesterday to a year from now, and passes that object to every Beltaro operation. The comment above it says it stands in for the provider's A1 certificate, and there is no way to override it. The URL can already be overridden through args[2], and an https URL makes the plug-in present the certificate as a TLS client certificate. So that option is only useful against a server that trusts a throwaway key, which a real endpoint will not. Pointing the example at a real test server is exactly when the real certificate matters.

Positional arguments already drive everything, so I extend the same scheme. The PFX path goes in args[3] and its password in args[4], both optional. A caller who wants the certificate must also give the URL, which is reasonable because the local default endpoint is the one place where the self-signed certificate is fine. I could read the path and password from environment variables instead. That would be a second configuration mechanism in a file that has none, and the usage line would no longer describe the whole interface.

The loading logic moves into a private static helper, Certificado(args), next to Le. Main only catches its failure and returns. The helper keeps the old self-signed construction unchanged for fewer than four arguments, and the old comment moves with it. So "EnviarLoteRps pedido.xml" and "EnviarLoteRps pedido.xml https://..." behave exactly as they do now. With four or more arguments it checks that the file exists and opens it with new X509Certificate2(path, password). The password is null when args[4] is absent, so a PFX without a password still opens. It then insists on HasPrivateKey, because the plug-in probably signs the ABRASF XML with this certificate and a public-only file would fail much later and far less clearly.

All failures from the helper are reported as CryptographicException. The constructor already throws that for a wrong password or a file that is not PKCS#12, so I throw the same type for "arquivo não encontrado" and "sem chave privada". Main then needs a single catch that prints "Certificado inválido: " plus the message to standard error and returns 1. I deliberately do not catch broader exceptions. Le still throws for a missing request file or a root element that does not match T, and its summary says so. Swallowing those here would change behaviour the task does not touch.

An expired certificate is not an error. Someone may want to see how the endpoint rejects it, so the helper only writes "Aviso: o certificado venceu em" with NotAfter formatted as "d". The call happens after the culture is set to pt-BR, so the date comes out as dd/MM/yyyy, matching the rest of the example's output. The warning goes to standard error so standard output still holds only the reply.

Some things change alongside. The usage message gains "[URL [CERTIFICADO.pfx [SENHA]]]", and the header comment gets the same form, so both still describe the command line. Main's summary lists the exit codes, and it now names a certificate that cannot be used as another reason for exit code 1. The argument-count guard stays as it is. Versao and RetornaURLs still run with one argument. For any other operation a PFX path implies at least four arguments anyway.

The certificate is still built before the switch, exactly as now. So for Versao with extra arguments a bad PFX would also stop the run. I accept that rather than reorder the switch, since nobody passes a certificate to Versao. Nothing in the plug-in calls changes: each Beltaro operation still receives one X509Certificate2 in the same position.

Two examples show the difference. "ConsultarNfse pedido.xml http://127.0.0.1:8085/portal/Servicos" has three arguments, so it still gets the self-signed "CN=Prestador" certificate and prints the reply with exit code 0. "ConsultarNfse pedido.xml https://host/servico prestador.pfx errada" today ignores the last two arguments and signs with the self-signed key. With the new code the constructor rejects the password, standard error shows "Certificado inválido: " followed by the platform's message, and the exit code is 1 before any request is sent. With the right password the run proceeds with the provider's own certificate.

A test should pin four cases. Three arguments still use a certificate whose subject is "CN=Prestador". A nonexistent PFX path produces exit code 1 and "arquivo não encontrado" on standard error. A PFX exported without its private key is rejected with "sem chave privada". An expired but otherwise valid PFX still runs, with the warning on standard error and nothing extra on standard output.

@@ -1,5 +1,6 @@
 // A parte do integrador, num exemplo curto: lê o pedido ABRASF de um arquivo, chama o plug-in e mostra a resposta.
-// Em example/: dotnet run -- OPERACAO PEDIDO.xml [URL]   (Versao e RetornaURLs não pedem arquivo)
+// Em example/: dotnet run -- OPERACAO PEDIDO.xml [URL [CERTIFICADO.pfx [SENHA]]]   (Versao e RetornaURLs não pedem arquivo)
+// Sem CERTIFICADO.pfx, um certificado autoassinado faz o papel do certificado A1 do prestador.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,8 +13,8 @@
     public static class Program
     {
         /// <summary>
-        /// Exit code 1 for no arguments, a missing request file name or an unknown operation; 0
-        /// only after the reply has been printed.
+        /// Exit code 1 for no arguments, a missing request file name, a certificate file that cannot
+        /// be used or an unknown operation; 0 only after the reply has been printed.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -21,7 +22,7 @@
             // other operation reads its request from args[1].
             if ((args.Length == 0) || ((args.Length == 1) && (args[0] != "Versao") && (args[0] != "RetornaURLs")))
             {
-                Console.Error.WriteLine("uso: dotnet run -- OPERACAO PEDIDO.xml [URL]");
+                Console.Error.WriteLine("uso: dotnet run -- OPERACAO PEDIDO.xml [URL [CERTIFICADO.pfx [SENHA]]]");
                 return 1;
             }
             // O integrador roda em pt-BR: o plug-in formata os valores nessa cultura (FormataValor).
@@ -32,9 +33,17 @@
             // A third argument replaces the local endpoint; an https URL makes the plug-in attach
             // the certificate as a TLS client certificate.
             string url = args.Length > 2 ? args[2] : "http://127.0.0.1:8085/portal/Servicos";
-            // Certificado autoassinado no lugar do certificado A1 do prestador.
-            X509Certificate2 certificado = new CertificateRequest("CN=Prestador", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-                .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
+            // A fourth argument names the provider's A1 certificate (PFX), a fifth its password.
+            X509Certificate2 certificado;
+            try
+            {
+                certificado = Certificado(args);
+            }
+            catch (CryptographicException erro)
+            {
+                Console.Error.WriteLine("Certificado inválido: " + erro.Message);
+                return 1;
+            }
             switch (args[0])
             {
                 case "Versao":
@@ -81,5 +90,26 @@
             using (StreamReader leitura = new StreamReader(arquivo))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(leitura);
         }
+
+        /// <summary>
+        /// Loads the provider's A1 certificate from args[3] (PFX, password in args[4]) or, without
+        /// that argument, creates a self-signed one. A file that is missing, cannot be opened or has
+        /// no private key throws CryptographicException; an expired one only prints a warning.
+        /// </summary>
+        private static X509Certificate2 Certificado(string[] args)
+        {
+            if (args.Length < 4)
+                // Certificado autoassinado no lugar do certificado A1 do prestador.
+                return new CertificateRequest("CN=Prestador", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+                    .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
+            if (!File.Exists(args[3]))
+                throw new CryptographicException("arquivo não encontrado: " + args[3]);
+            X509Certificate2 certificado = new X509Certificate2(args[3], args.Length > 4 ? args[4] : null);
+            if (!certificado.HasPrivateKey)
+                throw new CryptographicException("sem chave privada: " + args[3]);
+            if (certificado.NotAfter < DateTime.Now)
+                Console.Error.WriteLine("Aviso: o certificado venceu em " + certificado.NotAfter.ToString("d") + ".");
+            return certificado;
+        }
     }
 }
